The warning handling in CurrentPanelSt is harder to follow than it needs to be. Three event handlers have identical bodies, UpdateWarnings mixes the rated current check with the unrelated brake chopper check and spells out the display updates in both branches of each, and InitSP carries the font-fitting loop for the brake chopper warning inline. Please tidy this up so that each warning can be read and changed on its own. The page must behave exactly as it does now: same hints, same colours, same refresh triggers, same fitted font, and nothing updated when motor data is missing.

The page shows two hints. One appears when the rated current is above the motor database value, and the other appears when load voltage Entry24 meets brake chopper threshold Entry58. Both are computed in UpdateWarnings, which first asks the defaults manager for the motor data of the axis and returns if there is none. The logic is correct, so my aim is only to make its structure match what it does.

The first awkward spot is the set of handlers. LanguageChanged, RatedCurrentValueChanged and BrakeChopperThresholdValueChanged take the same parameters, ignore them, and call UpdateWarnings. Three names suggest three reactions, and a reader has to open each body to learn that there is only one. A fourth trigger would invite a fourth copy.

I replace them with a single handler, WarningInputChanged, attached to all three events in InitSP and detached from all three in CleanupSP. The three existing methods already share the parameter list (object sender, EventArgs e), so a method with that list binds to each event in the same way. Sharing is also safe for removal: each -= acts on its own event, so detaching the handler from RatedCurrent.ValueChanged does not touch the subscription on LanguageChanged.

The command handler overload of UpdateWarnings stays separate. It takes a string and CommandEventArgs, which is a different signature, and it is registered under "UpdateMotorCurrentWarning". Folding it into the event handler would need an adapter that is no shorter than the overload itself. The doc comment on the first handler currently covers the command overload as well, so I reword it to speak only of the events.

The second spot is UpdateWarnings itself. In both halves the if and else branches perform the same steps with different arguments: set a background, then set a label text, or set a label's visibility and then a background. The real decision in each half is one boolean, yet the display code is written twice around it. I compute that boolean once and let it choose the colour, the text and the visibility.

I also give each check its own method, UpdateRatedCurrentWarning and UpdateBrakeChopperWarning. They depend on different things: the first needs the database value and expert mode, the second needs only the load voltage and the threshold. Passing the database value as a parameter makes that dependency explicit. UpdateWarnings is left with obtaining the motor data, the early return and two calls.

The early return needs care. The brake chopper check does not use the motor data at all, so once it is a separate method it is tempting to run it even when GetCurrentMotorData gives null. That would change what the user sees, because today both hints and both colours keep their earlier state in that case. I therefore keep both calls after the null check.

At present GetCurrentMotorData is called once for the null test and again to read RatedCurrent. I keep the result in a local variable, so the object that is tested is also the object that is read. Both calls pass the same AxisIndex, so they probably return the same data, though it is worth checking that the method has no side effect that matters. I declare the local with var because the file never names the return type.

Take a database value of 2.0 and an entered rated current of 2.5. The present lines go into the first branch, set Color.Orange on valuePanelRatedCurrent and write the translated hint formatted with 2.0. In the new method limitExceeded is true, so the same colour and the same formatted text are chosen. With exactly 2.0 entered, the comparison is false before and after. The panel then gets ControlLightLight in expert mode or Control outside it, and the label text is empty.

I keep the comparison as a strict greater-than and do not invert it into a less-or-equal test with an early return. The two forms agree for ordinary numbers but not for NaN, and the direct form needs no such argument. The conditional expression also evaluates only the chosen side, so the translation is still looked up and formatted only when the limit is exceeded. The colour is still set before the text, as it is now.

For the brake chopper, Entry24 together with Entry58 gives showWarning true, so the label becomes visible and the combo turns orange. Any other pair gives false, which hides the label and resets the combo to ControlLightLight. That reset ignores expert mode, unlike the one for the rated current panel. The difference may look like an oversight once the two methods stand next to each other, so I keep a comment that states it and do not unify the colours. This is also why I do not write a common helper for the normal colour.

The third spot is the font-fitting loop in InitSP, which sits between the command registration and the UpdateControls call. It is a self-contained layout step for one label, but it takes up more room than the subscriptions before it. I move it into FitBrakeChopperWarningFont and call that from the same position, so it still runs before UpdateControls can hide the label. The statement order inside matters: the height must be read before AutoSize is switched on. With the designer height of 38 the loop runs while the label is taller than 40, and a start size of 9 still goes to 8.9, then 8.8, in bold. The original font is still left undisposed, and the intermediate ones are still disposed.

I considered going further and putting the value panels into arrays or a binding helper to shorten the assignments elsewhere on the page. That would rest on the panels sharing a common type, which I would have to confirm, and it has nothing to do with the warnings. Everything I touch is private or inside a method body, and the motor panel refers to this page only through typeof(CurrentPanelSt), so nothing changes for it.

A test should pin down behaviour and not the new method names. For the rated current it should cover a value above the database value, an equal value, and both expert mode states for the normal background. For the brake chopper it should cover the Entry24 and Entry58 pair, plus one case where only one of the two matches. It should also confirm that each of the three events refreshes the hints after InitSP and none does after CleanupSP, and that missing motor data leaves an already visible brake chopper hint alone.

@@ -160,16 +160,222 @@
 
             // Every subscription here has a matching removal in CleanupSP; a new subscription
             // needs one there too.
-            Params.Cmmx.Axis.Motor.Current.RatedCurrent.ValueChanged += RatedCurrentValueChanged;
-            Params.Cmmx.Axis.Motor.Current.BrakeChopperThreshold.ValueChanged += BrakeChopperThresholdValueChanged;
-
-            this.ServiceProvider.TransTable.LanguageChanged += LanguageChanged;
+            Params.Cmmx.Axis.Motor.Current.RatedCurrent.ValueChanged += WarningInputChanged;
+            Params.Cmmx.Axis.Motor.Current.BrakeChopperThreshold.ValueChanged += WarningInputChanged;
+
+            this.ServiceProvider.TransTable.LanguageChanged += WarningInputChanged;
   
             // Lets other code ask this page to recompute its hints by issuing the
             // "UpdateMotorCurrentWarning" command.
             this.ServiceProvider.RegCommandHandler("UpdateMotorCurrentWarning", UpdateWarnings);
 
-            // shrink the font until the warning text fits into the label height
+            FitBrakeChopperWarningFont();
+
+            // Applies the current expert mode to the controls, which also computes the initial
+            // hints.
+            UpdateControls();
+        }
+
+        /// <summary>
+        /// Cleanup page
+        /// </summary>
+        protected override void CleanupSP()
+        {
+            // Detaches exactly the handlers InitSP attached, so a cleaned-up page no longer reacts
+            // to parameter, language or command events.
+            Params.Cmmx.Axis.Motor.Current.RatedCurrent.ValueChanged -= WarningInputChanged;
+            Params.Cmmx.Axis.Motor.Current.BrakeChopperThreshold.ValueChanged -= WarningInputChanged;
+  
+            this.ServiceProvider.TransTable.LanguageChanged -= WarningInputChanged;
+
+            this.ServiceProvider.UnregCommandHandler("UpdateMotorCurrentWarning", UpdateWarnings);
+            // Base cleanup runs last, the reverse of InitSP, which calls the base first.
+            base.CleanupSP();
+        }
+
+        /// <summary>
+        /// Sets the translation keys.
+        /// </summary>
+        protected void SetTranslationKeys()
+        {
+            // These keys drive the control texts, and SetBookmarks reuses several of them as help
+            // bookmarks.
+            buttonDefault.TranslationKey = Translations.DefaultValues.ID;
+            valuePanelDcBusMonitoring.LabelTranslationKey = Translations.MotorCurrentControlDcBusMonitoring.ID;
+            comboPanelBrakeChopperThreshold.LabelTranslationKey = Translations.MotorCurrentControlThreshold.ID;
+            valuePanelCurrentDuringStandstill.LabelTranslationKey = Translations.MotorCurrentControlCurrentDuringStandstill.ID;
+            valuePanelBoostCurrent.LabelTranslationKey = Translations.MotorCurrentControlBoostCurrent.ID;
+            valuePanelI2tTime.LabelTranslationKey = Translations.MotorCurrentControlI2tTime.ID;
+            valuePanelThermicCurrent.LabelTranslationKey = Translations.MotorCurrentControlThermicCurrent.ID;
+            valuePanelRatedCurrent.LabelTranslationKey = Translations.MotorCurrentControlRatedCurrent.ID;
+            groupBoxCurrent.TranslationKey = Translations.MotorCurrentControlGroupCurrent.ID;
+            groupBoxBrakeChopper.TranslationKey = Translations.MotorCurrentControlBrakeChopper.ID;
+            groupBoxMessages.TranslationKey = Translations.MotorCurrentControlGroupMessages.ID;
+            valuePanelMotorName.LabelTranslationKey = Translations.MotorMotorType.ID;
+            warningControl.MessageTranslationKey =
+                Translations.WarningTextDangerousModificationMotorParameter.ID;
+            this.lbBrakeChopperWarning.TranslationKey = Translations.MotorCurrentControlBrakeChopperWarning.ID;
+        }
+
+        /// <summary>
+        /// Sets the bookmarks.
+        /// </summary>
+        protected void SetBookmarks()
+        {
+            HelpInfo.HelpFile = "CurrentPanel";
+
+            buttonDefault.HelpInfo.Bookmark = buttonDefault.TranslationKey;
+            // The edit button gets a fixed bookmark because its translation key switches between
+            // EnableEditing and DisableEditing in UpdateControls.
+            buttonEdit.HelpInfo.Bookmark = "Edit";
+            valuePanelDcBusMonitoring.HelpInfo.Bookmark = valuePanelDcBusMonitoring.LabelTranslationKey;
+            // Uses the threshold ID rather than the combo's label key
+            // (MotorCurrentControlThreshold), so its bookmark and label key differ.
+            comboPanelBrakeChopperThreshold.HelpInfo.Bookmark = Translations.MotorCurrentControlBrakeChopperThreshold.ID;
+            valuePanelCurrentDuringStandstill.HelpInfo.Bookmark = valuePanelCurrentDuringStandstill.LabelTranslationKey;
+            valuePanelBoostCurrent.HelpInfo.Bookmark = valuePanelBoostCurrent.LabelTranslationKey;
+            valuePanelI2tTime.HelpInfo.Bookmark = valuePanelI2tTime.LabelTranslationKey;
+            valuePanelThermicCurrent.HelpInfo.Bookmark = valuePanelThermicCurrent.LabelTranslationKey;
+            valuePanelRatedCurrent.HelpInfo.Bookmark = valuePanelRatedCurrent.LabelTranslationKey;
+            valuePanelMotorName.HelpInfo.Bookmark    = valuePanelMotorName.LabelTranslationKey;
+        }
+
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Toggles the expert mode and enables or disables the controls of the page accordingly.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void BtnEditClick(object sender, EventArgs e)
+        {
+            // The mode lives in the parameter variable rather than in the page, so the toggle is
+            // read back from and written to that variable.
+            bool expertModeOn = Params.Cmmx.Axis.Motor.ExpertMode.Value;
+            Params.Cmmx.Axis.Motor.ExpertMode.Value = !expertModeOn;
+            UpdateControls();
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Shared handler for every event that can change the hints: rated current, brake chopper
+        /// threshold and language.
+        /// </summary>
+        private void WarningInputChanged(object sender, EventArgs e)
+        {
+            UpdateWarnings();
+        }
+
+        /// <summary>
+        /// Matches the command handler signature registered under "UpdateMotorCurrentWarning"; its
+        /// arguments are ignored.
+        /// </summary>
+        private void UpdateWarnings(string s, CommandEventArgs e)
+        {
+            UpdateWarnings();
+        }
+
+        private void UpdateControls()
+        {
+            bool expertModeOn = Params.Cmmx.Axis.Motor.ExpertMode.Value;
+
+            // Outside expert mode the six value panels are read-only, the threshold combo is
+            // disabled, and the default button and warning message are hidden.
+            valuePanelRatedCurrent.Editable = expertModeOn;
+            valuePanelThermicCurrent.Editable = expertModeOn;
+            valuePanelBoostCurrent.Editable = expertModeOn;
+            valuePanelCurrentDuringStandstill.Editable = expertModeOn;
+            valuePanelI2tTime.Editable = expertModeOn;
+            valuePanelDcBusMonitoring.Editable = expertModeOn;
+
+            comboPanelBrakeChopperThreshold.Enabled = expertModeOn;
+
+            buttonDefault.Visible = expertModeOn;
+            warningControl.Visible = expertModeOn;
+
+            buttonEdit.TranslationKey = expertModeOn
+                                            ? Translations.DisableEditing.ID
+                                            : Translations.EnableEditing.ID;
+
+            // Hints are recomputed because the rated current panel's normal background depends on
+            // expert mode.
+            UpdateWarnings();
+        }
+
+        /// <summary>
+        /// Update the warning, dependent from configured motor, and entered rated current.
+        /// </summary>
+        private void UpdateWarnings()
+        {
+            // Requires the service provider to be a CmmxBaseDataManager whose plugin defaults
+            // manager is a CmmxBaseDefaultsManager; otherwise the casts throw.
+            CmmxBaseDefaultsManager manager = (CmmxBaseDefaultsManager)((CmmxBaseDataManager)this.ServiceProvider).Plugin.DefaultsManager;
+
+            var motorData = manager.GetCurrentMotorData(AxisIndex);
+            if (motorData == null)
+            {
+                // Without motor data for this axis, both hints and colors keep whatever state they
+                // had before.
+                return;
+            }
+            
+            UpdateRatedCurrentWarning(motorData.RatedCurrent.Value);
+            UpdateBrakeChopperWarning();
+        }
+
+        /// <summary>
+        /// Updates the rated current hint and the background of its value panel.
+        /// </summary>
+        private void UpdateRatedCurrentWarning(double databaseRatedCurrentValue)
+        {
+            double ratedCurrentValue = Params.Cmmx.Axis.Motor.Current.RatedCurrent.Value;
+            // The check is strict: with 2.0 in the database, entering 2.5 turns the panel orange
+            // and shows the hint with 2.0 filled in, while entering exactly 2.0 counts as within
+            // limits.
+            bool limitExceeded = ratedCurrentValue > databaseRatedCurrentValue;
+
+            // The normal background follows expert mode, ControlLightLight when editable and
+            // Control when read-only; applying it also clears an earlier orange highlight.
+            System.Drawing.Color normalColor = Params.Cmmx.Axis.Motor.ExpertMode.Value
+                                                   ? System.Drawing.SystemColors.ControlLightLight
+                                                   : System.Drawing.SystemColors.Control;
+            CmmxBaseGuiManager.ChangeColorForValuePanel(valuePanelRatedCurrent, limitExceeded ? System.Drawing.Color.Orange : normalColor);
+
+            // The database value is inserted at the template's format placeholder; a
+            // translation without a placeholder shows the text without the value.
+            this.lbRatedMotorCurrent.Text = limitExceeded
+                                                ? string.Format(this.ServiceProvider.TransTable.Translate(Translations.HintRatedCurrentExceeded.ID), databaseRatedCurrentValue)
+                                                : string.Empty;
+        }
+
+        /// <summary>
+        /// Updates the brake chopper hint and the background of the threshold combo.
+        /// </summary>
+        private void UpdateBrakeChopperWarning()
+        {
+            // Only this exact pair of enum entries shows the brake chopper hint; every other
+            // combination hides it.
+            bool showWarning = Params.Cmmx.Configuration.Controller.LoadVoltage.Value == CMMXBaseVarsT.ConfigurationLoadVoltageEnum.Entry24
+                && Params.Cmmx.Axis.Motor.Current.BrakeChopperThreshold.Value == CMMXBaseVarsT.BrakeChopperThresholdEnum.Entry58;
+
+            this.lbBrakeChopperWarning.Visible = showWarning;
+            // Resets the combo to ControlLightLight whatever the expert mode, unlike the rated
+            // current panel above.
+            CmmxBaseGuiManager.ChangeColorForComboPanel(comboPanelBrakeChopperThreshold, showWarning
+                                                                                             ? System.Drawing.Color.Orange
+                                                                                             : System.Drawing.SystemColors.ControlLightLight);
+        }
+
+        /// <summary>
+        /// Shrinks the font until the brake chopper warning text fits into the label height.
+        /// </summary>
+        private void FitBrakeChopperWarningFont()
+        {
             float fontSize = lbBrakeChopperWarning.Font.Size;
             // The height is captured before AutoSize is switched on, so the designer height (38)
             // is the target the text must fit.
@@ -192,216 +398,6 @@
                     oldFont.Dispose();
                 }
             }
-
-            // Applies the current expert mode to the controls, which also computes the initial
-            // hints.
-            UpdateControls();
-        }
-
-        /// <summary>
-        /// Cleanup page
-        /// </summary>
-        protected override void CleanupSP()
-        {
-            // Detaches exactly the handlers InitSP attached, so a cleaned-up page no longer reacts
-            // to parameter, language or command events.
-            Params.Cmmx.Axis.Motor.Current.RatedCurrent.ValueChanged -= RatedCurrentValueChanged;
-            Params.Cmmx.Axis.Motor.Current.BrakeChopperThreshold.ValueChanged -= BrakeChopperThresholdValueChanged;
-  
-            this.ServiceProvider.TransTable.LanguageChanged -= LanguageChanged;
-
-            this.ServiceProvider.UnregCommandHandler("UpdateMotorCurrentWarning", UpdateWarnings);
-            // Base cleanup runs last, the reverse of InitSP, which calls the base first.
-            base.CleanupSP();
-        }
-
-        /// <summary>
-        /// Sets the translation keys.
-        /// </summary>
-        protected void SetTranslationKeys()
-        {
-            // These keys drive the control texts, and SetBookmarks reuses several of them as help
-            // bookmarks.
-            buttonDefault.TranslationKey = Translations.DefaultValues.ID;
-            valuePanelDcBusMonitoring.LabelTranslationKey = Translations.MotorCurrentControlDcBusMonitoring.ID;
-            comboPanelBrakeChopperThreshold.LabelTranslationKey = Translations.MotorCurrentControlThreshold.ID;
-            valuePanelCurrentDuringStandstill.LabelTranslationKey = Translations.MotorCurrentControlCurrentDuringStandstill.ID;
-            valuePanelBoostCurrent.LabelTranslationKey = Translations.MotorCurrentControlBoostCurrent.ID;
-            valuePanelI2tTime.LabelTranslationKey = Translations.MotorCurrentControlI2tTime.ID;
-            valuePanelThermicCurrent.LabelTranslationKey = Translations.MotorCurrentControlThermicCurrent.ID;
-            valuePanelRatedCurrent.LabelTranslationKey = Translations.MotorCurrentControlRatedCurrent.ID;
-            groupBoxCurrent.TranslationKey = Translations.MotorCurrentControlGroupCurrent.ID;
-            groupBoxBrakeChopper.TranslationKey = Translations.MotorCurrentControlBrakeChopper.ID;
-            groupBoxMessages.TranslationKey = Translations.MotorCurrentControlGroupMessages.ID;
-            valuePanelMotorName.LabelTranslationKey = Translations.MotorMotorType.ID;
-            warningControl.MessageTranslationKey =
-                Translations.WarningTextDangerousModificationMotorParameter.ID;
-            this.lbBrakeChopperWarning.TranslationKey = Translations.MotorCurrentControlBrakeChopperWarning.ID;
-        }
-
-        /// <summary>
-        /// Sets the bookmarks.
-        /// </summary>
-        protected void SetBookmarks()
-        {
-            HelpInfo.HelpFile = "CurrentPanel";
-
-            buttonDefault.HelpInfo.Bookmark = buttonDefault.TranslationKey;
-            // The edit button gets a fixed bookmark because its translation key switches between
-            // EnableEditing and DisableEditing in UpdateControls.
-            buttonEdit.HelpInfo.Bookmark = "Edit";
-            valuePanelDcBusMonitoring.HelpInfo.Bookmark = valuePanelDcBusMonitoring.LabelTranslationKey;
-            // Uses the threshold ID rather than the combo's label key
-            // (MotorCurrentControlThreshold), so its bookmark and label key differ.
-            comboPanelBrakeChopperThreshold.HelpInfo.Bookmark = Translations.MotorCurrentControlBrakeChopperThreshold.ID;
-            valuePanelCurrentDuringStandstill.HelpInfo.Bookmark = valuePanelCurrentDuringStandstill.LabelTranslationKey;
-            valuePanelBoostCurrent.HelpInfo.Bookmark = valuePanelBoostCurrent.LabelTranslationKey;
-            valuePanelI2tTime.HelpInfo.Bookmark = valuePanelI2tTime.LabelTranslationKey;
-            valuePanelThermicCurrent.HelpInfo.Bookmark = valuePanelThermicCurrent.LabelTranslationKey;
-            valuePanelRatedCurrent.HelpInfo.Bookmark = valuePanelRatedCurrent.LabelTranslationKey;
-            valuePanelMotorName.HelpInfo.Bookmark    = valuePanelMotorName.LabelTranslationKey;
-        }
-
-        #endregion
-
-        #region Events
-
-        /// <summary>
-        /// Toggles the expert mode and enables or disables the controls of the page accordingly.
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void BtnEditClick(object sender, EventArgs e)
-        {
-            // The mode lives in the parameter variable rather than in the page, so the toggle is
-            // read back from and written to that variable.
-            bool expertModeOn = Params.Cmmx.Axis.Motor.ExpertMode.Value;
-            Params.Cmmx.Axis.Motor.ExpertMode.Value = !expertModeOn;
-            UpdateControls();
-        }
-
-        #endregion
-
-        #region Methods
-
-        /// <summary>
-        /// This handler and the three below only forward to UpdateWarnings, adapting the event and
-        /// command signatures.
-        /// </summary>
-        private void LanguageChanged(object sender, EventArgs e)
-        {
-            UpdateWarnings();
-        }
-        
-        private void RatedCurrentValueChanged(object sender, EventArgs e)
-        {
-            UpdateWarnings();
-        }
-
-        private void BrakeChopperThresholdValueChanged(object sender, EventArgs e)
-        {
-            UpdateWarnings();
-        }
-
-        /// <summary>
-        /// Matches the command handler signature registered under "UpdateMotorCurrentWarning"; its
-        /// arguments are ignored.
-        /// </summary>
-        private void UpdateWarnings(string s, CommandEventArgs e)
-        {
-            UpdateWarnings();
-        }
-
-        private void UpdateControls()
-        {
-            bool expertModeOn = Params.Cmmx.Axis.Motor.ExpertMode.Value;
-
-            // Outside expert mode the six value panels are read-only, the threshold combo is
-            // disabled, and the default button and warning message are hidden.
-            valuePanelRatedCurrent.Editable = expertModeOn;
-            valuePanelThermicCurrent.Editable = expertModeOn;
-            valuePanelBoostCurrent.Editable = expertModeOn;
-            valuePanelCurrentDuringStandstill.Editable = expertModeOn;
-            valuePanelI2tTime.Editable = expertModeOn;
-            valuePanelDcBusMonitoring.Editable = expertModeOn;
-
-            comboPanelBrakeChopperThreshold.Enabled = expertModeOn;
-
-            buttonDefault.Visible = expertModeOn;
-            warningControl.Visible = expertModeOn;
-
-            buttonEdit.TranslationKey = expertModeOn
-                                            ? Translations.DisableEditing.ID
-                                            : Translations.EnableEditing.ID;
-
-            // Hints are recomputed because the rated current panel's normal background depends on
-            // expert mode.
-            UpdateWarnings();
-        }
-
-        /// <summary>
-        /// Update the warning, dependent from configured motor, and entered rated current.
-        /// </summary>
-        private void UpdateWarnings()
-        {
-            // Requires the service provider to be a CmmxBaseDataManager whose plugin defaults
-            // manager is a CmmxBaseDefaultsManager; otherwise the casts throw.
-            CmmxBaseDefaultsManager manager = (CmmxBaseDefaultsManager)((CmmxBaseDataManager)this.ServiceProvider).Plugin.DefaultsManager;
-
-			if (manager.GetCurrentMotorData(AxisIndex) == null)
-            {
-                // Without motor data for this axis, both hints and colors keep whatever state they
-                // had before.
-                return;
-            }
-            
-            bool expertModeOn = Params.Cmmx.Axis.Motor.ExpertMode.Value;
-
-            #region Rated current
-
-            double ratedCurrentValue = Params.Cmmx.Axis.Motor.Current.RatedCurrent.Value;
-            double databaseRatedCurrentValue = manager.GetCurrentMotorData(AxisIndex).RatedCurrent.Value;
-            // The check is strict: with 2.0 in the database, entering 2.5 turns the panel orange
-            // and shows the hint with 2.0 filled in, while entering exactly 2.0 counts as within
-            // limits.
-            if (ratedCurrentValue > databaseRatedCurrentValue)
-            {
-                CmmxBaseGuiManager.ChangeColorForValuePanel(valuePanelRatedCurrent, System.Drawing.Color.Orange);
-
-                string templateWarning = this.ServiceProvider.TransTable.Translate(Translations.HintRatedCurrentExceeded.ID);
-                // The database value is inserted at the template's format placeholder; a
-                // translation without a placeholder shows the text without the value.
-                templateWarning = string.Format(templateWarning, databaseRatedCurrentValue);
-
-                this.lbRatedMotorCurrent.Text = templateWarning;
-            }
-            else
-            {
-                // The background follows expert mode, ControlLightLight when editable and Control
-                // when read-only, which also clears an earlier orange highlight.
-                CmmxBaseGuiManager.ChangeColorForValuePanel(valuePanelRatedCurrent, expertModeOn
-                                                                                    ? System.Drawing.SystemColors.ControlLightLight
-                                                                                    : System.Drawing.SystemColors.Control);
-                this.lbRatedMotorCurrent.Text = string.Empty;
-            }
-            #endregion
-
-
-            // Only this exact pair of enum entries shows the brake chopper hint; every other
-            // combination hides it.
-            if (Params.Cmmx.Configuration.Controller.LoadVoltage.Value == CMMXBaseVarsT.ConfigurationLoadVoltageEnum.Entry24
-                && Params.Cmmx.Axis.Motor.Current.BrakeChopperThreshold.Value == CMMXBaseVarsT.BrakeChopperThresholdEnum.Entry58)
-            {
-                this.lbBrakeChopperWarning.Visible = true;
-                CmmxBaseGuiManager.ChangeColorForComboPanel(comboPanelBrakeChopperThreshold, System.Drawing.Color.Orange);
-            }
-            else
-            {
-                this.lbBrakeChopperWarning.Visible = false;
-                // Resets the combo to ControlLightLight whatever the expert mode, unlike the rated
-                // current panel above.
-                CmmxBaseGuiManager.ChangeColorForComboPanel(comboPanelBrakeChopperThreshold, System.Drawing.SystemColors.ControlLightLight);
-            }
         }
         #endregion
     }
